The sheet and drawing-content entities are assembled from long inline component literals, so it is hard to see what each entity consists of. Tags and payloads are paired by hand, the parent-resolving membership is written out twice, optional components each have their own add logic, and Guid-to-entity-id conversion is repeated across the converter. Rework this so each of these two entities reads as a short list of what it carries, with every such pairing and the id conversion defined once. The emitted entities, component order, payloads, ids and omission rules must stay exactly as they are today.

The need here is structural. The sheet entity and the drawing-content entity are each a list of components, and a component is a type tag plus a serialized message. The present code spells out almost every one of them in place: an object initializer, a tag, a nested message, a call to ToByteString. To learn that a drawing content presents an image, is a member of the sheet and sits on the background layer, I have to read through several levels of braces.

The length also hides a correctness hazard. A component's Value is bytes, so once the message is serialized nothing ties it to the tag beside it. If somebody copies the IfcValue initializer to make the RevitCategoryValue one and forgets to change the tag, it compiles and the receiver gets a payload it cannot interpret. Each inline literal is another chance for that slip.

Some of the text is plain repetition. The sheet and the drawing content both build a Member component by passing a parent id and the model asset id through PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId and then into GrpcRelationshipFactory.CreateMember. Only the parent differs: the sheet uses its ParentObjectId, defaulting to the model asset, while the drawing content uses the sheet's ObjectId. That translation is a rule about how parents are addressed, and it should have one home.

The id conversion is repeated in the same way. ByteString.CopyFrom over ToBigEndianBytes appears for the sheet, the drawing content, the title block, the type reference of the instance, the declarations reference and the deletion marker. Byte order matters for all of them, because a marker only removes an entity if its bytes match those the entity was sent with. I want a single ToEntityId, so creation, reference and deletion cannot drift apart.

My approach is one small private method per kind of component, each fixing its tag and message type together. The entity methods then become lists of names such as CreatePresentsComponent and CreateSheetCenterComponent. A CreateEntity method wraps a Guid and a component list, which covers the three places that return an entity with components.

The obvious alternative is a single helper that takes any tag and any message. It would be shorter, but it only removes the braces: the caller would still choose the tag and the payload separately, so the mismatch I described would remain just as easy to write. Named builders cost a few more lines and make the pairing something one gets right once. For values that never vary here, like the background layer, the annotation value and the raster image category, the builder takes no argument at all.

I also considered moving the builders into GrpcComponentFactory, which already supplies the placement message. That class probably serves other converters, and several of these components encode decisions specific to a sheet, such as centring on half the width and height. Keeping them private here avoids widening a shared surface for one user. Likewise I leave the title block's own component list alone and only switch its entity wrapper and its type references to the shared id conversion.

Value-less components do not need a builder. The Asset and DrawingContent markers consist of a tag and nothing else, so there is no pairing to protect, and an inline initializer with the tag is already as clear as a method name would be.

Two components are optional, and today each has its own shape of conditional add. The sheet number is trimmed, tested, then added; the placement is requested, null-checked, then added. In the new form each builder returns null when it has nothing to say, and AddIfPresent skips nulls. The omission rule then lives beside the component it concerns, and the entity method only states the position.

The sheet number shows that the rule is unchanged. With a SheetNumber of " A-101 ", the present lines trim it to "A-101" and add a SheetNumber component carrying that text; the new builder trims the same way and returns the same component. With three spaces, trimming gives an empty string, so the present lines add nothing, and the builder returns null, so AddIfPresent adds nothing. A null number follows the same path through the null-conditional Trim.

The geometry is the other one to check with values. For a Width of 0.42 and a Height of 0.297, the present translation is X 0.21 and Y 0.1485, and the new builder evaluates the same expressions on the same sheet. If Width is null, X is 0 in both versions, because the fallback to zero is carried over. The placement still receives the raw Width and Height rather than the zero fallbacks, so the factory keeps deciding whether a size is known.

Order deserves care, since components are emitted in list order and I do not want to assume a receiver ignores it. In the sheet, the name and membership still follow the Asset marker, and the number is still added before sheet.ToComponents appends to the list. In the drawing content, the marker is followed by presents, member, draw layer, isometry, IFC value and Revit category, with the placement last when there is one. I keep those sequences exactly.

Nothing outside should notice. The changeset converter calls ToEntities with a sheet, a model asset id and a library, and ToDeletedEntities with a sheet; neither signature is involved, and everything I introduce is private. The deletion marker still carries its id and the Deleted flag, only with the id going through the shared conversion. No tag, message field or default value changes, so previously sent data remains addressable by the same bytes.

A test should pin the wire result rather than the helpers. For a fully populated sheet it should check the sequence of tags and parse each payload back into its message, including the half-size translation and both memberships. A second case with a blank number should confirm that the SheetNumber component is absent while the others stay in order. A third should compare the id bytes of each emitted entity with those of its deletion marker, because that equality is what the shared conversion is there to protect.

@@ -98,49 +98,22 @@
                 {
                     TypeTag = ComponentTypeTags.Asset
                 },                
-                new Component
-                {
-                    TypeTag = ComponentTypeTags.AssignedName,
-                    Value = new Data.Core.V1.AssignedName
-                    {
-                        Name = normalizedName
-                    }.ToByteString()
-                },
-                new Component
-                {
-                    TypeTag = ComponentTypeTags.Member,
-                    Value = GrpcRelationshipFactory.CreateMember(
-                        PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId(
-                            sheet.ParentObjectId.GetValueOrDefault(modelAssetId),
-                            modelAssetId)).ToByteString()
-                },
-            };
-
-            // The number is trimmed first, so a whitespace-only number is treated as absent and no
-            // SheetNumber component is added.
-            var sheetNumber = sheet.SheetNumber?.Trim();
-            if (!string.IsNullOrEmpty(sheetNumber))
-            {
-                components.Add(new Component
-                {
-                    TypeTag = ComponentTypeTags.SheetNumber,
-                    Value = new Data.View.V1.SheetNumber
-                    {
-                        Number = sheetNumber,
-                    }.ToByteString()
-                });
-            }
+                CreateAssignedNameComponent(normalizedName),
+
+                // A sheet without a parent object belongs to the model asset itself.
+                CreateInstanceMemberComponent(
+                    sheet.ParentObjectId.GetValueOrDefault(modelAssetId),
+                    modelAssetId),
+            };
+
+            AddIfPresent(components, CreateSheetNumberComponent(sheet.SheetNumber));
 
             // Sheets also get the domain-object components (reference geometry + external properties).
             sheet.ToComponents(components);
 
             // The sheet entity is keyed by ObjectId, which the drawing content and title block
             // reference as their parent.
-            return new Entity
-            {
-                EntityId = ByteString.CopyFrom(sheet.ObjectId.ToBigEndianBytes()),
-                Components = { components }
-            };
+            return CreateEntity(sheet.ObjectId, components);
         }
 
         private static Entity CreateDrawingContentEntity(DomainSheet sheet, Guid modelAssetId)
@@ -152,75 +125,20 @@
                     // The drawing content presents the sheet image, belongs to the sheet entity
                     // and is drawn on the background layer.
                     TypeTag = ComponentTypeTags.DrawingContent
-                },
-                new Component
-                {
-                    TypeTag = ComponentTypeTags.Presents,
-                    Value = GrpcRelationshipFactory.CreatePresents(sheet.ImageId).ToByteString()
-                },
-                new Component
-                {
-                    TypeTag = ComponentTypeTags.Member,
-                    Value = GrpcRelationshipFactory.CreateMember(
-                        PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId(sheet.ObjectId, modelAssetId)).ToByteString()
                 },                
-                new Component
-                {
-                    TypeTag = ComponentTypeTags.DrawLayer,
-                    Value = new Data.View.V1.DrawLayer
-                    {
-                        Layer = Data.View.V1.DrawLayer.Types.Layer.Background
-                    }.ToByteString()
-                },
-                new Component
-                {
-                    TypeTag = ComponentTypeTags.Isometry,
-                    Value = new Data.Core.V1.Isometry
-                    {
-                        Translation = new Data.Geometry.V1.Vector3
-                        {
-                            X = (sheet.Width ?? 0) * 0.5,
-                            Y = (sheet.Height ?? 0) * 0.5
-                        }
-                    }.ToByteString()
-                },
+                CreatePresentsComponent(sheet.ImageId),
+                CreateInstanceMemberComponent(sheet.ObjectId, modelAssetId),
+                CreateBackgroundLayerComponent(),
+                CreateSheetCenterComponent(sheet),
                 // Drawing-content root carries ifc_value=Annotation and RevitCategoryValue=RasterImages.
-                new Component
-                {
-                    TypeTag = ComponentTypeTags.IfcValue,
-                    Value = new Data.External.V1.IfcValue
-                    {
-                        Value = Data.External.V1.Ifc.Annotation
-                    }.ToByteString()
-                },
-                new Component
-                {
-                    TypeTag = ComponentTypeTags.RevitCategoryValue,
-                    Value = new Data.External.V1.RevitCategoryValue
-                    {
-                        Value = DomainRevitCategoryToZalsavexMapper.ToZalsavex(Models.Domain.DomainRevitCategory.RasterImages)
-                    }.ToByteString()
-                },
+                CreateAnnotationIfcComponent(),
+                CreateRasterImagesCategoryComponent(),
             };
 
             // Declare the sheet size, when known.
-            var contentPlacement = GrpcComponentFactory.CreatePlacement2d(sheet.Width, sheet.Height);
-            // A null placement means no Placement2d component is added, and the entity is still
-            // emitted.
-            if (contentPlacement != null)
-            {
-                components.Add(new Component
-                {
-                    TypeTag = ComponentTypeTags.Placement2d,
-                    Value = contentPlacement.ToByteString()
-                });
-            }
-
-            return new Entity
-            {
-                EntityId = ByteString.CopyFrom(sheet.DrawingContentId.ToBigEndianBytes()),
-                Components = { components }
-            };
+            AddIfPresent(components, CreateSheetPlacementComponent(sheet));
+
+            return CreateEntity(sheet.DrawingContentId, components);
         }
 
         private static Entity? CreateTitleBlockEntity(DomainSheet sheet, StandardLibraryModel? library)
@@ -276,11 +194,7 @@
                 },
             };
 
-            return new Entity
-            {
-                EntityId = ByteString.CopyFrom(sheet.TitleBlockId.ToBigEndianBytes()),
-                Components = { components }
-            };
+            return CreateEntity(sheet.TitleBlockId, components);
         }
 
         private static Data.Core.V1.Instance CreateTitleBlockInstance(
@@ -291,7 +205,7 @@
             {
                 Entity = new Extension.V1.EntityReference
                 {
-                    EntityId = ByteString.CopyFrom(typeId.ToBigEndianBytes())
+                    EntityId = ToEntityId(typeId)
                 },
                 Model = CreateLibraryModelReference(library)
             };
@@ -309,7 +223,7 @@
             {
                 Declarations = new Extension.V1.DataReference
                 {
-                    EntityId = ByteString.CopyFrom(typeId.ToBigEndianBytes()),
+                    EntityId = ToEntityId(typeId),
                     ComponentId = ComponentTypeTags.ParameterDeclarations,
                     Model = CreateLibraryModelReference(library)
                 },
@@ -384,12 +298,151 @@
             };
         }
 
+        // The component builders below each fix one type tag to its payload message, so the
+        // entity methods above only list what an entity carries. Builders for optional components
+        // return null when there is nothing to emit.
+
+        private static Component CreateAssignedNameComponent(string name)
+        {
+            return new Component
+            {
+                TypeTag = ComponentTypeTags.AssignedName,
+                Value = new Data.Core.V1.AssignedName { Name = name }.ToByteString()
+            };
+        }
+
+        private static Component CreateInstanceMemberComponent(Guid parentObjectId, Guid modelAssetId)
+        {
+            // The parent id is translated to its instance parent id before the relationship is
+            // built.
+            return new Component
+            {
+                TypeTag = ComponentTypeTags.Member,
+                Value = GrpcRelationshipFactory.CreateMember(
+                    PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId(
+                        parentObjectId,
+                        modelAssetId)).ToByteString()
+            };
+        }
+
+        private static Component? CreateSheetNumberComponent(string? sheetNumber)
+        {
+            // The number is trimmed first, so a whitespace-only number is treated as absent.
+            var number = sheetNumber?.Trim();
+            if (string.IsNullOrEmpty(number))
+                return null;
+
+            return new Component
+            {
+                TypeTag = ComponentTypeTags.SheetNumber,
+                Value = new Data.View.V1.SheetNumber { Number = number }.ToByteString()
+            };
+        }
+
+        private static Component CreatePresentsComponent(Guid imageId)
+        {
+            return new Component
+            {
+                TypeTag = ComponentTypeTags.Presents,
+                Value = GrpcRelationshipFactory.CreatePresents(imageId).ToByteString()
+            };
+        }
+
+        private static Component CreateBackgroundLayerComponent()
+        {
+            return new Component
+            {
+                TypeTag = ComponentTypeTags.DrawLayer,
+                Value = new Data.View.V1.DrawLayer
+                {
+                    Layer = Data.View.V1.DrawLayer.Types.Layer.Background
+                }.ToByteString()
+            };
+        }
+
+        private static Component CreateSheetCenterComponent(DomainSheet sheet)
+        {
+            // The translation is half the sheet size; an unknown dimension counts as zero.
+            return new Component
+            {
+                TypeTag = ComponentTypeTags.Isometry,
+                Value = new Data.Core.V1.Isometry
+                {
+                    Translation = new Data.Geometry.V1.Vector3
+                    {
+                        X = (sheet.Width ?? 0) * 0.5,
+                        Y = (sheet.Height ?? 0) * 0.5
+                    }
+                }.ToByteString()
+            };
+        }
+
+        private static Component CreateAnnotationIfcComponent()
+        {
+            return new Component
+            {
+                TypeTag = ComponentTypeTags.IfcValue,
+                Value = new Data.External.V1.IfcValue
+                {
+                    Value = Data.External.V1.Ifc.Annotation
+                }.ToByteString()
+            };
+        }
+
+        private static Component CreateRasterImagesCategoryComponent()
+        {
+            return new Component
+            {
+                TypeTag = ComponentTypeTags.RevitCategoryValue,
+                Value = new Data.External.V1.RevitCategoryValue
+                {
+                    Value = DomainRevitCategoryToZalsavexMapper.ToZalsavex(Models.Domain.DomainRevitCategory.RasterImages)
+                }.ToByteString()
+            };
+        }
+
+        private static Component? CreateSheetPlacementComponent(DomainSheet sheet)
+        {
+            // The factory returns null when it has no placement for the given size.
+            var placement = GrpcComponentFactory.CreatePlacement2d(sheet.Width, sheet.Height);
+            if (placement == null)
+                return null;
+
+            return new Component
+            {
+                TypeTag = ComponentTypeTags.Placement2d,
+                Value = placement.ToByteString()
+            };
+        }
+
+        private static void AddIfPresent(List<Component> components, Component? component)
+        {
+            if (component != null)
+                components.Add(component);
+        }
+
+        private static Entity CreateEntity(Guid entityId, List<Component> components)
+        {
+            return new Entity
+            {
+                EntityId = ToEntityId(entityId),
+                Components = { components }
+            };
+        }
+
+        private static ByteString ToEntityId(Guid id)
+        {
+            // Created, referenced and deleted entities share this conversion, so their id bytes
+            // always match.
+            return ByteString.CopyFrom(id.ToBigEndianBytes());
+        }
+
         private static Entity CreateDeletedEntity(Guid entityId)
         {
             // A deletion marker carries only the id and the Deleted flag, with no components.
             return new Entity
             {
-                EntityId = ByteString.CopyFrom(entityId.ToBigEndianBytes()),
+                EntityId = ToEntityId(entityId),
                 Deleted = new Empty()
             };
         }
